The picture lookup use case keeps the details of the request it is working on in the instance itself. A reused instance can therefore return the path of an earlier picture when the current one fails, and overlapping calls can report each other's pictures. The same lookup, storage check and failure handling are also written out more than once. Please simplify it so that each call's result depends only on its own request, with null returned when that call reported no path. Thumbnail-first reporting, the callbacks and their order, and the id written back to the request should stay as they are.

ExecuteAsync starts by copying its two arguments into _parameter and _callback, then stores the chosen entry in _pictureInfo and later returns _picturePath. All four are instance fields, yet every one of them describes a single call. That mismatch is what I want to remove, and most of the repetition in the class turns out to hang on it.

The clearest symptom is the return value. _picturePath is only assigned in DispatchSuccess and is never reset when a call begins. If one call succeeds and a later call on the same instance gets past the id check but finds nothing, the later call invokes OnPictureGetFail and still returns the first call's path. The callback and the result contradict each other.

A concrete case: an asset has one entry with id "a1", and its thumbnail is stored. A thumbnail request for "a1" returns that thumbnail's path. A second request on the same instance asks for "zz", which matches no entry and has no stored file. Under the present lines it reaches the last else branch, calls DispatchFail and returns the "a1" path. Under the new lines the same request reports the failure once and returns null, because the path is a local that starts out empty.

Overlap is the second symptom. The existence check passes parameter.UniqueId, the argument, while DispatchSuccess builds the path from _parameter.UniqueId, the field. If a call for "a1" is waiting on the existence check when a call for "b2" begins, the first call resumes with the answer for "a1" but builds the path for "b2" and hands it to the second caller's callback. With the values passed along as arguments, each continuation can only see its own.

I know the callers inside the program construct a fresh use case for every request and pass no callback, so neither symptom affects them today and their results do not change. Still, the class is public and nothing about its shape says it is single-use, so I would rather make the hazard disappear than document it.

One smaller remedy would be to set _picturePath to null at the top of ExecuteAsync. That cures the stale result but leaves the overlap, and it keeps the reader tracking four fields through several methods. A lock or a queue would serialise calls that have no reason to wait for one another. Passing the request, the entry and the callback as arguments deals with both symptoms and makes the class shorter to reason about.

Once the fields are gone, the duplicated parts collapse naturally. The lookup walks the same asset picture list in both arms of a conditional and differs only in the predicate, so a single FirstOrDefault with the condition inside it is enough. An explicit id still wins and the type is still used only when the id is null. The null-conditional access on _parameter adds nothing, since parameter.UniqueId is already dereferenced beforehand; a null request throws a NullReferenceException either way.

The thumbnail check and the requested-size check are also the same step with a different size: ask whether the file is stored, and if so build the path and tell the callback. I fold them into ReportStoredPictureAsync, which returns the path it reported or null. ExecuteAsync then reads as a sequence: optionally report the thumbnail, try the stored picture, otherwise download.

The null result doubles as the "not stored" signal, so it matters that GetPictureFilePath gives a real path for a stored picture. It probably always does, since it derives a path from an id and a size, but that deserves a quick look. Without it, a stored picture with a null path would move on to the download instead of ending there.

The branch for a missing entry can go as well. DownloadPictureAsync already fails without a request when it has no server path or no invoker. Reading the entry through a null-conditional makes a missing entry just another way of having no path, and it ends in the same OnPictureGetFail. The order matters here: an explicit id that matches no entry must still be able to use a stored file, so the storage check stays ahead of the download.

The thumbnail fallback needs care, because it is deliberate and easy to lose. Take a full-size request for "a1" with a stored thumbnail, no stored full-size file and a download that fails. Today the callback receives the thumbnail path, then a failure, and the method returns the thumbnail path. In the new code thumbnailPath holds that value, the download yields null, and the final expression falls back to thumbnailPath. The callback sequence is identical. If the download succeeds, the full-size path is returned.

I keep the callback calls inside the invoker's success and failure handlers rather than raising them after InvokeAsync returns. I don't want to assume that exactly one handler always runs, nor that the invoker waits for both. In the success handler I assign the local path before calling OnPictureGetSuccess, just as DispatchSuccess sets its field first. That costs two lines resembling the ones in ReportStoredPictureAsync, but a listener that throws then leaves the same path recorded as it does now. SavePictureLocally becomes only a save, and success is still reported after it completes.

One piece of shared state remains: the single _savePictureUseCase used by all downloads on an instance. Whether it tolerates overlapping executions still has to be checked in that class. I leave it alone, since what I am fixing is the request, callback and path held here, and a new saver per download would be a separate decision.

Tests should pin the two-call sequence first: a success followed by an unmatched id on one instance must give null and one failure callback. Next comes the overlap, with two calls held at the existence check and each callback receiving its own id's path. The full-size request with a stored thumbnail and a failed download should keep its thumbnail-then-failure sequence and return the thumbnail path. Finally, a request by type should still have the found id written into its UniqueId, because that write-back is observable by whoever owns the parameter object.

@@ -3,8 +3,8 @@
  * and also returning the path. The picture entry is found in the asset's picture list by unique
  * id, or by picture type when no id is given. A file of the requested size that is already stored
  * locally is used as is; otherwise the file is downloaded through the API invoker and stored with
- * SavePictureUseCase. The current parameter, callback, chosen entry and last dispatched path live
- * in fields, so overlapping ExecuteAsync calls on one instance would overwrite each other's state.
+ * SavePictureUseCase. The parameter, callback, chosen entry and resolved path of a call are passed
+ * as arguments and return values, so this class keeps nothing about one ExecuteAsync call for another.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,12 +22,6 @@
 		private readonly IApiInvoker _apiInvoker;
 		private readonly SavePictureUseCase _savePictureUseCase;
 
-		private Parameter _parameter;
-		private ICallback _callback;
-
-		private AssetPictureResponse _pictureInfo;
-		private string _picturePath;
-
 		public GetPictureUseCase(IApiInvoker apiInvoker)
 		{
 			_apiInvoker = apiInvoker;
@@ -36,69 +30,52 @@
 
 		public async Task<string> ExecuteAsync(Parameter parameter, ICallback callback = null)
 		{
-			_parameter = parameter;
-			_callback = callback;
-
 			// An explicit UniqueId takes precedence over PictureType. A missing asset or picture
-			// list leaves _pictureInfo null.
-			_pictureInfo = parameter.UniqueId == null
-				? _parameter?.Asset?.AssetPictures?.FirstOrDefault(p => p.PictureType == _parameter.PictureType)
-				: _parameter?.Asset?.AssetPictures?.FirstOrDefault(p => p.UniqueId == _parameter.UniqueId);
+			// list leaves pictureInfo null.
+			var pictureInfo = parameter.Asset?.AssetPictures?.FirstOrDefault(p => parameter.UniqueId == null
+				? p.PictureType == parameter.PictureType
+				: p.UniqueId == parameter.UniqueId);
 			// Writes the found id back into the caller's Parameter object, so later steps and file
 			// paths use it even when only PictureType was given.
-			parameter.UniqueId = parameter.UniqueId ?? _pictureInfo?.UniqueId;
+			parameter.UniqueId = parameter.UniqueId ?? pictureInfo?.UniqueId;
 
 			// Reached when no id was given and no picture has the type, or when an empty id was
 			// given.
 			if (string.IsNullOrEmpty(parameter.UniqueId))
 			{
-				DispatchFail();
+				callback?.OnPictureGetFail();
 				return null;
 			}
 
 			// For a full-size request, a stored thumbnail is reported first. OnPictureGetSuccess
 			// can therefore fire twice: first with the thumbnail path, then with the full-size
 			// path.
-			if (_parameter.PictureSize == PictureSize.FullSize)
+			string thumbnailPath = null;
+			if (parameter.PictureSize == PictureSize.FullSize)
 			{
-				var isThumbnailExit = await PictureUtils.IsPictureExistAsync(parameter.UniqueId, PictureSize.Thumbnail);
-				if (isThumbnailExit)
-				{
-					DispatchSuccess(PictureSize.Thumbnail);
-				}
+				thumbnailPath = await ReportStoredPictureAsync(parameter, PictureSize.Thumbnail, callback);
 			}
 
-			var isPictureExist = await PictureUtils.IsPictureExistAsync(parameter.UniqueId, _parameter.PictureSize);
-			if (isPictureExist)
-			{
-				DispatchSuccess(_parameter.PictureSize);
-			}
-			else if (_pictureInfo != null)
-			{
-				await DownloadPictureAsync(_pictureInfo);
-			}
-			else
-			{
-				// An explicit UniqueId that matches no entry in the asset's list ends here,
-				// because there is no entry to download from.
-				DispatchFail();
-			}
+			// A stored file is used even when an explicit UniqueId matches no entry in the asset's
+			// list; only the download needs the entry.
+			var picturePath = await ReportStoredPictureAsync(parameter, parameter.PictureSize, callback)
+				?? await DownloadPictureAsync(parameter, pictureInfo, callback);
 
-			// Holds the path of the last success dispatch. After a thumbnail success followed by a
-			// failed full-size load, it is the thumbnail path. It stays null if no success has
-			// been dispatched on this instance.
-			return _picturePath;
+			// After a thumbnail success followed by a failed full-size load, the result is the
+			// thumbnail path. It is null if this call has reported no success.
+			return picturePath ?? thumbnailPath;
 		}
 
 		public void Stop()
 		{
 		}
 
-		private async Task DownloadPictureAsync(AssetPictureResponse pictureResponse)
+		private async Task<string> DownloadPictureAsync(Parameter parameter, AssetPictureResponse pictureResponse, ICallback callback)
 		{
-			// Picks the server path whose Size equals the requested size. If there is no such
-			// entry or no API invoker, the call fails without making a request.
-			var path = pictureResponse.PicturePath?.FirstOrDefault(p => p.Size == _parameter.PictureSize)?.Path;
+			string picturePath = null;
+			// Picks the server path whose Size equals the requested size. If there is no picture
+			// entry, no such path or no API invoker, the call fails without making a request.
+			var path = pictureResponse?.PicturePath?.FirstOrDefault(p => p.Size == parameter.PictureSize)?.Path;
 			if (!string.IsNullOrEmpty(path) && _apiInvoker != null)
 			{
 				await _apiInvoker.InvokeAsync(AssetApi
@@ -108,40 +85,48 @@
 						// The downloaded bytes are wrapped in a request carrying the entry's type
 						// and id before being saved.
 						var picture = PictureUtils.CreatePictureRequest(pictureResponse.PictureType, pictureBytes, pictureResponse.UniqueId);
-						await SavePictureLocally(picture);
+						await SavePictureLocally(picture, parameter.PictureSize);
+						// Success is reported only after the save has completed.
+						picturePath = PictureUtils.GetPictureFilePath(parameter.UniqueId, parameter.PictureSize);
+						callback?.OnPictureGetSuccess(picturePath);
 					})
 					.OnFailure(error =>
 					{
-						DispatchFail();
+						callback?.OnPictureGetFail();
 					}));
 
 			}
 			else
 			{
-				DispatchFail();
+				callback?.OnPictureGetFail();
 			}
+
+			return picturePath;
 		}
 
-		private async Task SavePictureLocally(DataModels.Requests.AssetPictureRequest assetPicture)
+		private async Task SavePictureLocally(DataModels.Requests.AssetPictureRequest assetPicture, PictureSize pictureSize)
 		{
 			await _savePictureUseCase.ExecuteAsync(new SavePictureUseCase.Parameter
 			{
 				AssetPicture = assetPicture,
-				PictureSize =  _parameter.PictureSize
+				PictureSize = pictureSize
 			});
-			// Success is dispatched only after the save has completed.
-			DispatchSuccess(_parameter.PictureSize);
 		}
 
-		private void DispatchSuccess(PictureSize pictureSize)
+		/// <summary>
+		/// Reports the locally stored file of the given size and returns its path, or returns null
+		/// without reporting anything when no such file is stored.
+		/// </summary>
+		private static async Task<string> ReportStoredPictureAsync(Parameter parameter, PictureSize pictureSize, ICallback callback)
 		{
-			_picturePath = PictureUtils.GetPictureFilePath(_parameter.UniqueId, pictureSize);
-			_callback?.OnPictureGetSuccess(_picturePath);
-		}
+			if (!await PictureUtils.IsPictureExistAsync(parameter.UniqueId, pictureSize))
+			{
+				return null;
+			}
 
-		private void DispatchFail()
-		{
-			_callback?.OnPictureGetFail();
+			var picturePath = PictureUtils.GetPictureFilePath(parameter.UniqueId, pictureSize);
+			callback?.OnPictureGetSuccess(picturePath);
+			return picturePath;
 		}
 
 		public class Parameter
